The reference report can refresh only one row at a time. After an action that touches several selected references, a caller has to refresh each id separately, which runs the merge once per row, and then work out alone which of those rows have disappeared. We want the report manager to refresh a whole selection in one call, merge the result once, and tell the caller which ids no longer have a row, so that stale lines can be taken off the screen. An id passed twice should be read once. Refreshing a single row must keep working exactly as it does now.

UpdateReportItem takes one id, reads it through _dao.SelectById(id), and hands the fetched collection to RunToListAdaptorWithMerge with false as the second argument. That suits a screen where one line has changed. It has no counterpart for a selection, so anyone who needs five lines refreshed calls it five times, gets five collections back and stitches them together.

The stitching is the smaller nuisance. The bigger one is knowing which rows are gone. With a single id, a result without items presumably means that the row no longer exists. Once several results are joined, that signal is lost unless the caller keeps a record per call. The manager is the place where the id and the DAO's answer for it meet, so it can record this cheaply.

I want a method that accepts a set of ids, returns the refreshed items in one collection, and gives back the ids that produced no row. UpdateReportItems does this with an out parameter, missingIds. I prefer that to a result class because the return type then stays the same ICollection<IReferenceReportItem> that the single-row method gives, and a caller can treat both results alike. The out collection is always assigned, and it is empty when every id was found, so nobody has to test it for null.

The obvious shortcut is to loop over UpdateReportItem inside the new method. I decide against it because each pass would go through RunToListAdaptorWithMerge separately. I don't know from here how much work one merge does, but running it once over the complete set is the more predictable choice. So the rows are gathered first into one list, and only then is the lambda built around it. This follows the existing method, which also reads before it builds the lambda. The same false argument is passed, so the batch merges under the same setting as the single refresh.

The other route is a DAO query that takes a list of ids. It would save round trips, but it needs a new DAO member and probably a database change as well, which is far more than this need justifies. The cost of my choice is one SelectById per distinct id. For a selection made on a report page that is acceptable, and it is the same number of reads a caller causes today. If someone later wants to refresh thousands of rows, ReadRows is the one spot where a set-based query would go.

Take the ids 7, 9 and 7 again, where row 7 exists and row 9 has been deleted. Today that is three calls to UpdateReportItem, hence three reads and three merges, with row 7 fetched twice and the caller left to notice that the middle call brought nothing. With the new method, 7 is read and its row kept, 9 is read and put into missingIds, and the second 7 is skipped because the HashSet already holds it. The merge runs once over the single row for 7, and missingIds contains just 9.

With the ids 3 and 4 both present, the rows are collected in that order and missingIds is empty. The order of the list passed to the adaptor follows the first appearance of each id; whether the merge preserves that order still has to be checked in the base manager. If no id has a row, or the sequence is empty, an empty list goes through the merge. I leave that path without a special case, since a single id with no row probably sends an empty collection the same way already.

A null answer from SelectById counts as missing, just like an empty one, because AddRange would throw on null and both mean that there is nothing to show. UpdateReportItem itself keeps its body. Routing it through ReadRows would turn a null answer into an empty list before the merge, and that is a difference I have no reason to introduce. It only gains a summary that points to the batch method.

One property deserves a comment on the class: the lookup goes by id only, so none of the report parameters apply. A refreshed row may therefore be one that the current filters would exclude. It is not reported as missing, because it still exists. The overview at the top also has to mention the new method. The method sits on the class alone, so callers that hold an IReferenceReportItemManager will need that interface extended before they can use it.

A test should inject a fake IReferenceReportItemDao through the existing constructor and pin down three things: SelectById is called once per distinct id, missingIds lists exactly the ids with a null or empty answer in the order given, and the returned items cover the rows that were found. A further case with one id should confirm that UpdateReportItem still returns what it did.

@@ -2,8 +2,9 @@
  * Builds the reference report: report parameters are flattened into scalar filter arguments for
  * the DAO, and the DTO rows it returns go through the base manager's adaptor helpers to become
  * IReferenceReportItem objects. Select fetches one page between two row numbers, UpdateReportItem
- * re-reads a single row by id, and SelectApplicantIds runs the same filters unpaged to get
- * applicant ids only.
+ * re-reads a single row by id, UpdateReportItems does so for several ids and tells which of them
+ * no longer have a row, and SelectApplicantIds runs the same filters unpaged to get applicant ids
+ * only.
  */
 using Ixledor.Common.Interfaces.DataAccessObjects;
 using Ixledor.Common.Lib.Enums;
@@ -23,6 +24,11 @@
 
 namespace Ixledor.Dramevio.Report.References.BusinessLogic
 {
+    /// <summary>
+    /// Reads the rows of the reference report. The update methods look rows up by id only and apply
+    /// none of the report parameters, so a refreshed row can be one that the current filters would
+    /// exclude.
+    /// </summary>
     public class ReferenceReportItemManager : BaseBusinessObjectManager<IReferenceReportItem, ReferenceReportItem, IReferenceReportItemSelectDto>, IReferenceReportItemManager
     {
         /// <summary>
@@ -69,12 +75,30 @@
             );
         }
 
+        /// <summary>
+        /// Re-reads one row. Use UpdateReportItems to refresh several rows with a single merge.
+        /// </summary>
         public ICollection<IReferenceReportItem> UpdateReportItem(int id)
         {
             // The row is read here, before the lambda is built, so the lambda only returns the
             // collection already fetched.
             ICollection<IReferenceReportItemSelectDto> item = _dao.SelectById(id);
             return RunToListAdaptorWithMerge(() => item, false);
+        }
+
+        /// <summary>
+        /// Re-reads several rows and merges them together.
+        /// </summary>
+        /// <param name="ids">Ids of the rows to re-read; a repeated id is read once.</param>
+        /// <param name="missingIds">
+        /// The ids for which no row came back, in the order given; empty when all were found.
+        /// </param>
+        public ICollection<IReferenceReportItem> UpdateReportItems(IEnumerable<int> ids, out ICollection<int> missingIds)
+        {
+            // As in UpdateReportItem, the reading is done before the lambda is built. All rows go
+            // into one collection so that the merge runs once for the whole selection.
+            ICollection<IReferenceReportItemSelectDto> items = ReadRows(ids, out missingIds);
+            return RunToListAdaptorWithMerge(() => items, false);
         }
 
         public ICollection<int> SelectApplicantIds(IReferenceReportParameters parameters)
@@ -94,5 +118,34 @@
             // null; otherwise the string is parsed by XmlDataHelper into ints.
             return result == null ? null : XmlDataHelper.GetValueList<int>(result);
         }
+
+        /// <summary>
+        /// Reads each distinct id once and sorts out the ids that have no row.
+        /// </summary>
+        private ICollection<IReferenceReportItemSelectDto> ReadRows(IEnumerable<int> ids, out ICollection<int> missingIds)
+        {
+            List<IReferenceReportItemSelectDto> rows = new List<IReferenceReportItemSelectDto>();
+            HashSet<int> readIds = new HashSet<int>();
+            missingIds = new List<int>();
+
+            foreach (int id in ids)
+            {
+                if (!readIds.Add(id))
+                {
+                    continue;
+                }
+
+                ICollection<IReferenceReportItemSelectDto> found = _dao.SelectById(id);
+                if (found == null || found.Count == 0)
+                {
+                    missingIds.Add(id);
+                    continue;
+                }
+
+                rows.AddRange(found);
+            }
+
+            return rows;
+        }
     }
 }
